Once the continuity check finishes, the dialog keeps no trace of it. If discrepancies were found, the log window opens once. After it is closed, the only way to look at the remarks again is to run the whole verification again, and the main dialog never says how the last check ended. The dialog should show a short result line next to its buttons and let the user reopen the log of the last check without running it again. When a different pair of plans is chosen, that result no longer applies and must be cleared.

Today Check builds a clsPlanVerify in a local variable, calls VerifyPlans with the current pair and the options from ucCheckParam1, and then branches. If the call returns true and verify.Log has no rows, it shows the message "Несоответствий не обнаружено". Otherwise it opens frmLog modally on verify.Log. When that window closes, the method returns and the verify object goes out of scope. Nothing on the form records that a check ran, how many rows it produced, or whether VerifyPlans returned false. To compare the remarks with the plan after closing the log, the user has to press Проверить again. That repeats the whole verification for a log that already existed a moment ago.

The fix is to keep the verifier of the last check that produced a log in a field and add two controls. The first is a label that states the outcome. The second is a "Журнал" button that opens frmLog again on the stored log. A stored clsPlanVerify is enough, because Check already reads Log from it the same way. I keep the object rather than the log itself so I do not have to name the log's type anywhere new.

There is a simpler option: leave the form alone and put a short summary in the frmLog title. That still loses the log once the window closes, so it does not address the gap. Re-running the check silently behind a "Журнал" button would be dishonest. It could show different results if the plans were edited meanwhile, and it wastes the work already done.

Layout is the main constraint. The constructor comment says every control has fixed bounds inside the 400 by 420 client area, with the buttons at y = 390. bCheck starts at x = 236 and ucCheckParam1 ends at y = 383, so the free strip is left of bCheck on the button row. The new button goes at (155, 390) with width 75 and ends at 230, just short of bCheck. The label takes 8 to 150 at y = 394, so its text lines up with the button captions. A text such as "Не пройдена, замечаний: 12" may not fit in 142 pixels, so I turn on AutoEllipsis and the label cuts the text cleanly instead of clipping it. The client size does not change, so the layout comment stays true. Both controls join the existing Controls.AddRange call.

One small helper, SetResult, keeps the three pieces of state consistent: the stored verifier, the label text and the button's Enabled flag. The button is enabled exactly when a verifier is stored. A second helper, ShowLog, opens frmLog with the same title and the same false argument as today. Check calls ShowLog for the failing case, so the text of that first window stays identical. ShowLog returns early when nothing is stored, but the disabled button should make that path unreachable.

The success case needs care. If VerifyPlans returns true and the log is empty, there is nothing to reopen. The label then reads "Несоответствий нет", the button stays disabled, and the information message box appears exactly as before. In every other case the verifier is stored. The label reads "Замечаний: N" when VerifyPlans returned true, and "Не пройдена, замечаний: N" when it returned false. This draws a distinction that the current branch does not draw between a false result and logged rows.

Staleness is the other edge. After the user accepts a new pair in PodstanovkiEditor, the old log describes plans that are no longer selected. SelectPlans therefore clears the result on OK. On cancel the previous pair stays, per the existing comment, so the previous result stays too. The comment there needs a mention of the reset. The early return in Check for a missing plan leaves the last result alone, which is right because no new check happened. If VerifyPlans throws, the exception passes through before SetResult, so the old result also stays. That matches what the user last saw successfully.

Here are two examples. Suppose a pair whose check returns true with three log rows. Today the log opens, and after it closes the dialog looks exactly as before the check. With the change the same log opens first. Afterwards the label reads "Замечаний: 3", and "Журнал" reopens those three rows without another call to VerifyPlans. Now suppose a pair that checks clean. Today and afterwards the user gets the same message box, and the label now also reads "Несоответствий нет" with the button disabled. If the user then picks other plans and confirms, the label empties and the button greys out.

Callers are unaffected. The administration screen constructs the form with ("", false), and the constructor signature does not change. The new field, helpers and controls are private, and no existing text, default or order of dialogs changes. Reopening frmLog on the same log object should be harmless, since that form probably only displays the rows it is given. This still has to be checked against frmLog, in case it consumes or alters the log.

A test, or a manual check, should cover these cases. After a check with logged rows, the button is enabled and reopens the same rows. After a clean check it stays disabled. A false result shows the "Не пройдена" prefix even when rows are present. Accepting a new pair in the editor clears both the label and the button, and cancelling the editor keeps them.

@@ -25,6 +25,13 @@
         private bool offline;
         private Label lblPlans;
         private ucCheckParam ucCheckParam1;
+        private Label lblResult;
+        private Button bLog;
+        /// <summary>
+        /// The verifier of the last check that produced a log; "Журнал" reopens its log. It is null
+        /// when no check has run yet, the last check found nothing, or the plans were changed since.
+        /// </summary>
+        private clsPlanVerify lastVerify;
 
         /// <param name="file_name">файл текущего (нового) плана или ""</param>
         /// <param name="offline">работа без базы данных</param>
@@ -45,6 +52,13 @@
             bPlans.Click += (s, e) => SelectPlans();
             ucCheckParam1 = new ucCheckParam();
             ucCheckParam1.SetBounds(8, 88, 384, 295);
+            // The result of the last check and the button that reopens its log share the button
+            // row, to the left of bCheck.
+            lblResult = new Label { AutoEllipsis = true };
+            lblResult.SetBounds(8, 394, 142, 19);
+            bLog = new Button { Text = "Журнал", Enabled = false };
+            bLog.SetBounds(155, 390, 75, 23);
+            bLog.Click += (s, e) => ShowLog();
             Button bCheck = new Button { Text = "Проверить" };
             bCheck.SetBounds(236, 390, 75, 23);
             bCheck.Click += (s, e) => Check();
@@ -52,7 +66,7 @@
             // Click handler.
             Button bClose = new Button { Text = "Закрыть", DialogResult = DialogResult.Cancel };
             bClose.SetBounds(317, 390, 75, 23);
-            Controls.AddRange(new Control[] { lblPlans, bPlans, ucCheckParam1, bCheck, bClose });
+            Controls.AddRange(new Control[] { lblPlans, bPlans, ucCheckParam1, lblResult, bLog, bCheck, bClose });
             // Pressing Esc clicks bClose, so Esc also closes the dialog.
             CancelButton = bClose;
             // The source plan starts empty, and the current plan is opened only when a file name
@@ -70,9 +84,14 @@
         private void SelectPlans()
         {
             PodstanovkiEditor pe = new PodstanovkiEditor(podst, offline);
-            // On OK the whole pair is taken from the editor; on cancel the previous pair stays.
+            // On OK the whole pair is taken from the editor and the result of the last check is
+            // dropped, since it describes other plans; on cancel the previous pair and result stay.
             // Either way the label is refreshed.
-            if (pe.ShowDialog() == DialogResult.OK) podst = pe.Podstanovka;
+            if (pe.ShowDialog() == DialogResult.OK)
+            {
+                podst = pe.Podstanovka;
+                SetResult(null, "");
+            }
             ShowPlans();
         }
 
@@ -87,11 +106,31 @@
             clsPlanVerify verify = new clsPlanVerify();
             bool ok = verify.VerifyPlans(podst, ucCheckParam1.VerifyParam);
             // The short message appears only when VerifyPlans returns true and the log has no
-            // rows. A false result or any logged row opens the log window.
+            // rows. A false result or any logged row opens the log window and keeps the verifier,
+            // so that "Журнал" can show the same log again without a new check.
             if (ok && verify.Log.Rows.Count == 0)
+            {
+                SetResult(null, "Несоответствий нет");
                 MessageBox.Show("Несоответствий не обнаружено", "Проверка завершена", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             else
-                new frmLog(verify.Log, "Результаты проверки преемственности", false).ShowDialog();
+            {
+                SetResult(verify, (ok ? "Замечаний: " : "Не пройдена, замечаний: ") + verify.Log.Rows.Count);
+                ShowLog();
+            }
+        }
+
+        private void SetResult(clsPlanVerify verify, string text)
+        {
+            lastVerify = verify;
+            lblResult.Text = text;
+            bLog.Enabled = verify != null;
+        }
+
+        private void ShowLog()
+        {
+            if (lastVerify == null) return;
+            new frmLog(lastVerify.Log, "Результаты проверки преемственности", false).ShowDialog();
         }
     }
 }
